Custom period validation lets a period through when it only partly overlaps an existing one, for instance when it starts before the other and ends in the middle of it. When it clashes with several periods, only one is named, so the user has to fix and resubmit repeatedly. Any shared time with an existing period should be rejected, and every clashing period should be reported in its own message, with the present wording and exact matches still first. Back-to-back periods must not be newly rejected, nor must existing entries with unset or reversed dates.

The overlap check asks DateRangeChecker.Check how the new period relates to each existing one, and it accepts three answers as a clash: AEqualsB, BInA and AInB. In other words, the ranges are the same, the existing one lies inside the new one, or the new one lies inside the existing one. The comment above the queries says outright that only these three count. Two ranges that cross, each with a part of its own, fall under none of them, so the method reaches its final return and hands back the default value, which Validate treats as no problem.

That contradicts the purpose stated at the top of the code, which promises a check for no overlap. Take a new period named Summer from 1 June to 31 August and an existing Holiday from 15 August to 15 September. They share the second half of August, yet neither holds the other, so all three queries come back empty and Summer passes. With the wider rule, 1 June is before 15 September and 15 August is before 31 August, so the message is "Moment 'Summer' overlaps with another moment 'Holiday'".

The second gap is in how results are reported. Each of the three queries uses FirstOrDefault, and the method returns at the first hit. A new period covering all of March, with existing periods Audit from 5 to 9 March and Stocktake from 20 to 22 March, gets one message naming whichever comes first in the existing list. The user moves or removes that one, tries again, and only then hears about the other. Validate already gathers messages in a set and puts them all in the report, so nothing in the exception side needs one overlap at most; the limit comes purely from the check returning a single Message.

So the check should return a sequence of messages. I change its return type to IEnumerable<Message> and merge the result into the set with UnionWith. The method is private, so this shape is nobody else's concern. The name check and the date order check each have one possible complaint, so they keep their single return value and stay in the set initializer. Turning all three into sequences would be more uniform but would gain nothing.

The place of the merge matters a little. I put it before messages.Remove(default(Message)) and not after. HashSet gives no promise about order, but in practice a slot freed by a removal is reused by the next addition, so merging afterwards could put an overlap message ahead of a date order message. Merging first means the additions happen in the same sequence as they do now: name, date order, overlap.

For the crossing case I could look for further DateRangeResult values that stand for a partial overlap. There are probably some, but I would be guessing at what each covers, in particular at shared edges. The plain rule is short and certain: two ranges share time when each starts before the other ends. I write that as a small helper on the dates themselves and apply it to every existing period whose relation is not one of the three accepted ones. The three stay as they are, so whatever is rejected today is still rejected, and the new rule can only add clashes.

The comparisons in that helper are strict on purpose. A period ending at midnight on 1 July and another starting at that same moment have no time in common, and planning periods back to back is surely the normal way to use them. With strict comparisons the start of the later one is not before the end of the earlier one, so the helper says no. If the checker itself treats some touching pair as one inside the other, that pair is rejected already and I leave that alone.

Unset and reversed dates need care. The guard at the top of the check already skips a new period with a default start or end, but it says nothing about existing entries. An existing entry with an unset start would have DateTime's minimum as its start and so appear to reach back to the beginning of time, clashing with nearly everything. A reversed new period, say from 20 May to 10 May, could also satisfy the two comparisons against a long existing range, and the user would get an overlap complaint on top of the one about the order of the dates. The helper therefore requires both periods to have a set start and an end after it. An end later than a set start cannot itself be the default, so testing the end separately is unnecessary.

Order among the overlap messages is worth keeping too. Today an exact match is looked for first, then an existing period inside the new one, then the reverse, and the first hit wins. A screen that shows only the first message probably exists somewhere, and it should keep naming the same period. I keep the three results in an array in that order, group the candidates by their relation with ToLookup, and read the groups out in the array's order. Periods that merely cross come after them. A lookup returns an empty sequence for a key it lacks, so no presence test is needed, and within one relation the periods keep the order of the existing list.

The lookup also removes the threefold copy of the same query. The filter on ID now stands once, with its meaning intact: an ID of 0 compares against everything, and any other ID skips the entry carrying it, so an edited period does not clash with itself. The range check runs once per candidate, where a clean period currently goes through it three times.

The message text stays exactly as it is, with no new wording for the crossing case, since "overlaps with" is already true of it. I did consider adding the dates of the other period, but anything matching on the text would notice, and the name is enough to find it. The comments do need attention: the header says every check returns a message or the default value, and the one above the set says the same of all passing checks. Both must now leave the overlap check out. A short summary on Validate, telling callers that the exception carries every clash, seems worthwhile as well.

CustomPeriodsCollectionValidator uses this class, and the public signatures of Validate and GetValidationException do not move, so it compiles as before. It will see more failures, though. If it runs over periods that are already saved, a stored pair that crosses will probably be refused the next time the collection is validated. That is the intended result, but it should be checked before release, because somebody may have to adjust such periods by hand.

Tests should pin the crossing case from both sides, with the new period starting earlier and with it starting later. They should also pin two periods inside a larger one giving two messages, an exact match listed before a crossing one even when it comes later in the input, and a back-to-back pair raising nothing. I would add an existing entry with an unset start that crosses nothing real, a reversed new period that gets no overlap complaint from the new rule, and an edited period with a nonzero ID validated against a list containing itself. GetValidationException should return null for the clean cases.

@@ -1,8 +1,9 @@
 /*
  * Checks a custom period against existing ones for a unique name, an end after its start and no
- * overlap. Validate runs each private check, which returns a message or the default value for no
- * problem, and throws NotValidException if any message remains; GetValidationException runs the
- * same checks but returns that exception, or null when valid.
+ * overlap. The name and date order checks each return a message or the default value for no
+ * problem; the overlap check returns one message per existing period that shares time with the
+ * given one. Validate throws NotValidException if any message remains; GetValidationException runs
+ * the same checks but returns that exception, or null when valid.
  */
 namespace Dorlavex.Master.Helpers
 {
@@ -16,6 +17,15 @@
 
     public static class CustomPeriodValidator
     {
+        // Listed in the order in which overlaps are reported; periods that only partly overlap
+        // come after these.
+        private static readonly DateRangeResult[] EnclosingResults =
+        {
+            DateRangeResult.AEqualsB,
+            DateRangeResult.BInA,
+            DateRangeResult.AInB,
+        };
+
         /// <summary>
         /// Lets callers test validity without try/catch.
         /// </summary>
@@ -32,16 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws a NotValidException that reports every problem found, including each existing
+        /// period that the given one overlaps, wholly or in part.
+        /// </summary>
         public static void Validate(CustomPeriod customPeriod, IEnumerable<CustomPeriod> existingCustomPeriods)
         {
-            // Passing checks all yield the same default value, so they collapse into one set entry
-            // that the next step removes.
+            // These checks yield the same default value when they pass, so they collapse into one
+            // set entry that is removed once the overlap messages are in.
             var messages = new HashSet<Message>()
             {
                 ValidateUniqueNameAgainstExisting(customPeriod, existingCustomPeriods),
                 ValidateEndDateIsAfterStartDate(customPeriod),
-                ValidateNoOverlapWithExisting(customPeriod, existingCustomPeriods),
             };
+
+            messages.UnionWith(ValidateNoOverlapWithExisting(customPeriod, existingCustomPeriods));
 
             messages.Remove(default(Message));
 
@@ -49,6 +64,23 @@
             {
                 throw new NotValidException(new Report("CustomPeriod", customPeriod.Name, messages.ToList()));
             }
+        }
+
+        private static bool HasOrderedDates(CustomPeriod period)
+        {
+            return period.StartAt != default(DateTime) && period.EndAt > period.StartAt;
+        }
+
+        private static bool ShareTime(CustomPeriod first, CustomPeriod second)
+        {
+            // Unset or reversed dates describe no real range, so they cannot share time.
+            if (!HasOrderedDates(first) || !HasOrderedDates(second))
+            {
+                return false;
+            }
+
+            // Strict comparisons: a period may start at the very moment another one ends.
+            return first.StartAt < second.EndAt && second.StartAt < first.EndAt;
         }
 
         private static Message ValidateEndDateIsAfterStartDate(CustomPeriod customPeriod)
@@ -69,41 +101,32 @@
             return default(Message);
         }
 
-        private static Message ValidateNoOverlapWithExisting(CustomPeriod customPeriod, IEnumerable<CustomPeriod> existingCustomPeriods)
+        private static IEnumerable<Message> ValidateNoOverlapWithExisting(CustomPeriod customPeriod, IEnumerable<CustomPeriod> existingCustomPeriods)
         {
             // Comparing ranges needs both dates set and at least one existing period.
             if (existingCustomPeriods == null || !existingCustomPeriods.Any() || customPeriod.EndAt == default(DateTime) || customPeriod.StartAt == default(DateTime))
             {
-                return default(Message);
+                return Enumerable.Empty<Message>();
             }
 
             // An ID of 0 compares against every existing period; any other ID skips the entry with
-            // that ID, so an edited period is not matched with itself. Exact matches are sought
-            // first, then an existing period inside this one, then this one inside an existing
-            // one; only these three results count as overlap, and the first hit names the reported
-            // period.
-            var periodOverlapping = existingCustomPeriods.FirstOrDefault(cp => (customPeriod.ID == 0 || cp.ID != customPeriod.ID) && DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt) == DateRangeResult.AEqualsB);
+            // that ID, so an edited period is not matched with itself.
+            var othersByResult = existingCustomPeriods
+                .Where(cp => customPeriod.ID == 0 || cp.ID != customPeriod.ID)
+                .ToLookup(cp => DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt));
 
-            if (periodOverlapping != null)
-            {
-                return new Message($"Moment '{customPeriod.Name}' overlaps with another moment '{periodOverlapping.Name}'");
-            }
+            // Exact matches come first, then existing periods inside this one, then those around it.
+            var enclosing = EnclosingResults.SelectMany(result => othersByResult[result]);
 
-            periodOverlapping = existingCustomPeriods.FirstOrDefault(cp => (customPeriod.ID == 0 || cp.ID != customPeriod.ID) && DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt) == DateRangeResult.BInA);
+            // Any other result still counts as overlap when the two periods have time in common.
+            var partial = othersByResult
+                .Where(others => !EnclosingResults.Contains(others.Key))
+                .SelectMany(others => others)
+                .Where(cp => ShareTime(customPeriod, cp));
 
-            if (periodOverlapping != null)
-            {
-                return new Message($"Moment '{customPeriod.Name}' overlaps with another moment '{periodOverlapping.Name}'");
-            }
-
-            periodOverlapping = existingCustomPeriods.FirstOrDefault(cp => (customPeriod.ID == 0 || cp.ID != customPeriod.ID) && DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt) == DateRangeResult.AInB);
-
-            if (periodOverlapping != null)
-            {
-                return new Message($"Moment '{customPeriod.Name}' overlaps with another moment '{periodOverlapping.Name}'");
-            }
-
-            return default(Message);
+            return enclosing
+                .Concat(partial)
+                .Select(cp => new Message($"Moment '{customPeriod.Name}' overlaps with another moment '{cp.Name}'"));
         }
 
         private static Message ValidateUniqueNameAgainstExisting(CustomPeriod customPeriod, IEnumerable<CustomPeriod> existingCustomPeriods)
